When the company setting for additional fields on documents is on, every services report is built with those fields, whatever its type. There is no way to keep them on the internal report and leave them out of the external one, short of switching the setting off for the whole company. Let calling code choose, for each report type, whether its reports carry the additional fields. The company setting must still have the last word when it is off, and nothing should change for anyone who makes no choice. Choosing for a report type that does not exist should be refused.

The second argument given to `DataTrasp.Config` decides whether a report is built with additional fields. Today it is `EW_GLOBAL._Empresa._CamposAdicionalesDocumentos && _createReport`, and `_createReport` is a local set to `true` at the top of `_GetReportTPV`. The right-hand side can therefore never alter the outcome. The company setting decides alone, and `tnTipo`, although it is a parameter of the same method, has no say in it.

That local is the natural place for the choice. It already sits in the right expression and already has the right precedence: a false on either side gives false. What it lacks is a source other than a literal. Its name also misleads, because it does not control whether a report is created. I rename it to `_camposAdicionales` and fill it from a lookup on the report type.

The obvious alternative is a fourth parameter on `_GetReportTPV`. I decide against it because the printing framework probably calls this method with the three arguments it has now, so a wider signature would never be used on the path that matters. Keeping the choice on the configuration object lets screen code set it beforehand, and the existing call picks it up. `DocumentSelectorService` already offers its configuration through a public `_Config`, so that code has somewhere to set it.

I store the types that are excluded, not the ones that are included. An empty `HashSet<int>` then means that every type follows the company setting, which is today's behaviour with no initialisation needed. A single boolean for the whole object would be shorter, but it would force callers to flip it between printing an internal and an external copy, and a forgotten flip would carry over into the next report. A value per type can be set once and left alone.

Take the company setting on and type 2, Externo. Under the present lines the argument is `true && true`, so the fields are included. After `_SetCamposAdicionales(2, false)` the lookup returns false for 2, the argument is `true && false`, and the report is built without them. Type 1, Interno, on the same object still gives `true && true`. With the company setting off, both types give false before and after, even if someone calls `_SetCamposAdicionales(1, true)`. Passing false here is no new state for `DataTrasp.Config`, since it already receives that whenever the company setting is off.

The setter checks the id against `_ListadoTiposReport` and throws `ArgumentOutOfRangeException` for something like 3. Accepting it silently would leave the caller believing the fields are gone while the intended type still prints them. The getter does not throw: an unknown id simply counts as included. That matters because `_GetReportTPV` uses the getter, and a call with an odd `tnTipo` must not start failing at that point. Setting the same value twice is harmless, and passing true after false restores the default.

One limit is worth keeping in mind. The choice belongs to one instance, and `DocPrintService`, `ReportTemplatesServicios` and `DocumentSelectorService` each create their own. It only takes effect on the object whose `_GetReportTPV` actually runs, so whoever wires this into a screen still has to check which instance that is. I do not make the set static to get round this, because one screen's choice would then leak into every other print in the process. The comment on the setter says that it applies to reports this instance builds afterwards.

Tests should pin down that a fresh object answers true for both types, that excluding 2 leaves 1 untouched, that including 2 again restores it, and that id 3 is refused on setting but not on reading. If the company setting can be controlled in a test, the four combinations of setting and choice should also be checked, with only true and true giving a report with the fields. The opening comment of the file gains a sentence on the new choice, as it already mentions the additional-field settings.

@@ -3,7 +3,8 @@
  * its template objects and its report path. The main work is in _GetReportTPV. It gets the print
  * data and query filters from a Services object and lets the printed document change that data. It
  * then builds a custom report from the given file name and attaches a transfer object with
- * connection, additional-field and global-variable settings.
+ * connection, additional-field and global-variable settings. The additional fields can be left
+ * out for a single report type with _SetCamposAdicionales.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the report types that are printed without the additional fields. Empty by
+        /// default, so every type follows the company setting alone.
+        /// </summary>
+        private readonly HashSet<int> _oTiposSinCamposAdicionales = new HashSet<int>();
+
+        /// <summary>
+        /// True when the given report type may carry the additional fields. The company setting
+        /// still has to be on for them to be included.
+        /// </summary>
+        public bool _GetCamposAdicionales(int tnTipo)
+        {
+            return !_oTiposSinCamposAdicionales.Contains(tnTipo);
+        }
+
+        /// <summary>
+        /// Includes or leaves out the additional fields for one type of _ListadoTiposReport
+        /// (1 Interno, 2 Externo). It applies to the reports this instance builds afterwards.
+        /// </summary>
+        public void _SetCamposAdicionales(int tnTipo, bool tlIncluir)
+        {
+            if (!_ListadoTiposReport.Exists(t => t._Codigo == tnTipo))
+                throw new ArgumentOutOfRangeException("tnTipo", tnTipo, "Tipo de report desconocido.");
+
+            if (tlIncluir)
+                _oTiposSinCamposAdicionales.Remove(tnTipo);
+            else
+                _oTiposSinCamposAdicionales.Add(tnTipo);
+        }
+
         public string _DB
         {
             get
@@ -73,9 +104,13 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds the custom report for the given type and file name. The additional fields are
+        /// included only if both the company setting and _GetCamposAdicionales allow them.
+        /// </summary>
         public ReportTPV _GetReportTPV(int tnTipo, string tcFichero, object toDoc)
         {
-            bool _createReport = true;
+            bool _camposAdicionales = _GetCamposAdicionales(tnTipo);
 
             DataTable _dtReport = null;
             ReportTPV _Report = null;
@@ -114,7 +149,7 @@
                 _Report._TipoDocumento = _TipoDoc;
                 _dsTrasp._DocumentName = _Services._ReportTitlePreview;
                 DataTrasp.Config _Config = new DataTrasp.Config(_TipoDoc,
-                                    EW_GLOBAL._Empresa._CamposAdicionalesDocumentos && _createReport
+                                    EW_GLOBAL._Empresa._CamposAdicionalesDocumentos && _camposAdicionales
                                    );
                 // The connection string is passed as Base64 of its bytes in the system default
                 // encoding.
